The shell takes every line of a script as a whole command, so a long pipeline has to sit on one line. Breaking it after "|" sends an unfinished pipeline to the engine and runs the rest as a separate command.

Let a command go on in the next line when a line ends in "|" or in a backtick standing by itself. Echo the follow-on lines with ">> ", and skip blank and comment lines in between. An unclosed quote drops the whole command. If the input ends early, run what is there. Commands on a single line otherwise behave as before.

Today RunLine is the whole life of a command. It skips blank lines and comments, echoes the line after "PS> ", splits it into tokens and evaluates those tokens inside one try block. No token is carried over to the next call, and the loop in Main simply hands over one physical line after another. The unit of input and the unit of execution are therefore the same thing, and that is the cause of the limitation: there is no place where an unfinished command could wait.

Take a script with the two lines "Get-Thing -Id 5 |" and "Set-Thing -Force". Under the present lines the first is echoed as "PS> Get-Thing -Id 5 |" and evaluated at once, with a pipe as its last token. ParseCommand says in its own comment that the stage after a trailing "|" becomes a command with an empty name, which the engine probably rejects. The second line is then echoed with its own "PS> " and runs alone, without the objects it was meant to receive. Under the new lines the first call leaves three tokens and the pipe waiting, the second adds its two, and the six tokens run as one pipeline. The echo reads "PS> Get-Thing -Id 5 |" and then ">> Set-Thing -Force".

The backtick case goes wrong differently. With "Get-Thing -Name a `" followed by "-Id 5", the present code keeps the backtick as an ordinary word, so it probably travels to the cmdlet as one more argument, and the next line is taken as a command called "-Id". With the change the backtick is taken off, and the tokens become Get-Thing, -Name, a, -Id and 5, the same as if they had been written on one line.

I want to join tokens and not text. Gluing raw lines together in Main looks simpler, but a comment after the pipe, as in "Get-Thing | # all of them", would then swallow the line that follows it, and a backtick inside quotes would need separate treatment. Once a line is split, the comment is already gone and a quoted backtick has a different TokenKind from a bare one. The test for continuation becomes a look at the last token, and every quoting rule stays where it already is.

That leads to a small list of tokens on Shell, which RunLine fills, and a second method, RunPending, which takes over the evaluation that RunLine does now. RunPending copies the list and clears it before evaluating anything, so a cmdlet that throws cannot leave stale tokens behind to leak into the next command. The assignment branch needs no attention: its test looks at the first two tokens, and those are the same whether the right-hand side arrived on one line or on three.

Splitting now happens outside the try block that evaluates, so its failure needs a handler of its own. An unclosed quote raises a FormatException, and RunLine prints the same "ERROR: " text and sets HadErrors, as the general catch does now. It also clears whatever earlier lines had gathered. Running the first half of a pipeline whose second half could not be read would be worse than running nothing. The cost is that any further lines of that broken command are then read as commands in their own right, but after an unreadable line there is no reliable way to tell where the command was meant to end.

The end of the input is the case that is easiest to miss. If the last line ends in "|", its tokens would wait for a line that never comes, and the failure reported today would silently vanish along with the exit code of 1. So Main calls RunPending once after the loop. A final "Get-Thing |" is then evaluated with the same tokens as now, and a final line with a trailing backtick runs without it. When nothing is waiting the call returns at once, so ordinary scripts do not notice it.

Blank lines and lines starting with "#" are already skipped without an echo, and I keep that rule inside a continued command too. It lets somebody put a remark between two stages of a pipeline. It also means that a blank line does not end a command after a backtick, which is a choice and not a necessity. One rule for both kinds of continuation is easier to remember, and the comment in RunLine says so.

I considered treating a trailing comma as a continuation as well, since lists are the other thing that grows long. A comma at the end of a line is accepted input today, though, and is not clearly an unfinished command, so giving it a new meaning could change scripts that work. A list can still be broken by putting a backtick after the comma, because the tokens on either side then simply meet.

The backtick has to stand by itself as the last token. A word that merely ends in one, such as "abc`", is still a plain word, and a bare backtick in the middle of a line is not touched either. Apart from a "|" at the end of a line, the one input whose meaning really changes is a lone backtick at the end of a line, which until now counts as a word of the command. Anyone who wants that character as a value there can quote it.

Several comments stop being true and have to move with the code. The header should show how a command is continued, the note on HadErrors names RunLine as the home of the general catch, and that catch cites the unclosed quote as an example of what lands there. The remark about one PowerShell object per line and the one about the empty stage after a trailing "|" also need rewording, because a line and a command are no longer the same thing.

A test can drive Shell with a StringWriter and pin down the echo of a two-line pipeline, including the ">> " prefix, and that both stages run as one. It should also cover a comment after the pipe, a blank line in between, an assignment continued with a backtick, and a quoted backtick at the end of a line, which must not continue. Two more cases matter: an unclosed quote on the second line, after which the next command starts with "PS> " again, and input that ends in "|", which must still be handed to the engine.

@@ -3,7 +3,11 @@
 // loads the snap-in assemblies, then reads one command a line from the script file or standard input:
 //   Verb-Noun -Name value -Alias:value positional 'quoted value' a,b,c -Switch -Credential user,password | Verb-Noun ...
 //   $name = Verb-Noun ...      $name = 'value'      $name      $name.Member
-// Each line's commands go to the engine (stubs/System.Management.Automation.Engine) as one pipeline on the
+// A line that ends in "|", or in a backtick standing by itself, goes on in the next line:
+//   Verb-Noun -Name value `
+//       -Switch |
+//   Verb-Noun ...
+// The commands so gathered go to the engine (stubs/System.Management.Automation.Engine) as one pipeline on the
 // shell's runspace, whose binder binds the parameters by name, alias, unique prefix and position and
 // passes output objects through "|" to the parameter that takes pipeline input. Session variables live
 // in the runspace from line to line.
@@ -43,6 +47,9 @@
             // line's failure, so a bad line does not stop the ones after it.
             while ((line = script.ReadLine()) != null)
                 shell.RunLine(line);
+            // The input can end while a command still waits for its next line. That command runs
+            // with what it has, so a "|" at the very end is still answered by the engine.
+            shell.RunPending();
             return shell.HadErrors ? 1 : 0;
         }
     }
@@ -64,6 +71,11 @@
         /// </summary>
         private readonly List<string> folders = new List<string>();
         private readonly TextWriter output;
+        /// <summary>
+        /// Holds the tokens of a command whose last line said that it goes on in the next one. It
+        /// is empty between commands.
+        /// </summary>
+        private readonly List<Token> pending = new List<Token>();
         private Runspace runspace;
 
         public Shell(TextWriter output)
@@ -82,7 +94,8 @@
         }
 
         /// <summary>
-        /// This is set by PrintError and by the general catch in RunLine, and is never cleared, so
+        /// This is set by PrintError, by the general catch in RunPending and by RunLine for a line
+        /// that cannot be split into tokens, and is never cleared, so
         /// one failing line makes the whole run exit with 1.
         /// </summary>
         public bool HadErrors { get; private set; }
@@ -110,15 +123,53 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next line of the script. The command runs at once, unless the line ends in "|"
+        /// or in a lone backtick. Then its tokens wait, and the next line adds to them.
+        /// </summary>
         public void RunLine(string line)
         {
-            // Blank lines and lines starting with "#" are skipped without being echoed.
+            // Blank lines and lines starting with "#" are skipped without being echoed, also
+            // between the lines of one command, so neither of them ends a command that goes on.
             if (line.Trim().Length == 0 || line.Trim().StartsWith("#"))
                 return;
-            output.WriteLine("PS> " + line.Trim());
+            output.WriteLine((pending.Count == 0 ? "PS> " : ">> ") + line.Trim());
             try
             {
-                List<Token> tokens = Token.Split(line);
+                pending.AddRange(Token.Split(line));
+            }
+            catch (FormatException e)
+            {
+                // A quote is not closed. The lines gathered before this one are dropped with it,
+                // because half a command must not run.
+                pending.Clear();
+                HadErrors = true;
+                output.WriteLine("ERROR: " + e.Message);
+                return;
+            }
+            // The line gave at least one token, since it is neither blank nor a comment. A quoted
+            // backtick is not a Word, so it stays a value.
+            Token last = pending[pending.Count - 1];
+            if (last.Kind == TokenKind.Word && last.Text == "`")
+            {
+                // The backtick only joins the lines and is no part of the command.
+                pending.RemoveAt(pending.Count - 1);
+                return;
+            }
+            if (last.Kind != TokenKind.Pipe)
+                RunPending();
+        }
+
+        /// <summary>Runs the command gathered so far, complete or not. Does nothing when none is waiting.</summary>
+        public void RunPending()
+        {
+            if (pending.Count == 0)
+                return;
+            // The list is emptied first, so a command that fails leaves nothing to the next one.
+            List<Token> tokens = pending.ToList();
+            pending.Clear();
+            try
+            {
                 // An assignment needs spaces around "=". "$s = Get-Thing" splits into Variable
                 // "s", Word "=", and Word "Get-Thing", but "$s=Get-Thing" is a single Variable
                 // token with text "s=Get-Thing".
@@ -144,8 +195,7 @@
             }
             catch (Exception e)
             {
-                // Other failures land here, such as the FormatException for an unclosed quote or a
-                // reflection failure in Variable.
+                // Other failures land here, such as a reflection failure in Variable.
                 HadErrors = true;
                 output.WriteLine("ERROR: " + e.Message);
             }
@@ -165,8 +215,8 @@
         /// <summary>Hands the line's commands to the engine as one pipeline, printing its streams as they are written.</summary>
         private List<object> RunPipeline(List<Token> tokens, bool capture)
         {
-            // A new PowerShell object is created per line, but it always uses the shared Session
-            // runspace, so variables set on one line are seen by the next.
+            // A new PowerShell object is created per pipeline, but it always uses the shared
+            // Session runspace, so variables set by one command are seen by the next.
             using (PowerShell shell = PowerShell.Create())
             {
                 shell.Runspace = Session;
@@ -212,8 +262,8 @@
         /// value after it unless it is a switch), "-Name:value", and values without a name.</summary>
         private Command ParseCommand(List<Token> tokens)
         {
-            // An empty stage, such as the one after a trailing "|", gives a command with an empty
-            // name.
+            // An empty stage, such as the one after a "|" that ends the whole input, gives a
+            // command with an empty name.
             Command command = new Command(tokens.Count == 0 ? "" : tokens[0].Text);
             for (int i = 1; i < tokens.Count; i++)
             {
